The import of access keys and the count that goes with it each spell out the same four-table document selection in full. The same select therefore stands eight times in this class, and a comment warns that any change to it must be mirrored by hand or the count and the insert will disagree. Make the document tables, the columns read from them, the batch id format and the non-empty key filter something that is stated once and used by both operations. The inserted rows, the returned count and the stored batch ids must stay exactly as they are today.

Both operations start from the same set of candidate rows: documents from OPCH, OPDN, ORIN and ORDN whose U_ChaveAcesso is not empty. Today Excute writes that set as four selects joined by UNION ALL inside its insert statement, and Count writes the same four selects again inside its Select Count(*). Apart from spacing, all eight selects are the same text with a different table name in the last line.

The cause of the trouble is that nothing ties the two copies together. The comment in Count says so itself: a change to one query's filters or BatchId format has to be mirrored in the other, or the count and the insert disagree. That is a rule a person has to remember, and the class gives no help when it is forgotten.

The failure would be quiet. Suppose a later change tightens the key filter on ORIN in the insert but misses the count. Both statements remain valid SQL, both run, and the number returned no longer matches what gets inserted. The same holds for a fifth table added on one side only. A mismatch in column order within one union is a little louder at best, since UNION ALL matches by position and compatible types pass without complaint.

I want one definition of the candidate rows. A private method, CandidateRowsSql, takes the entity and returns the text of the whole union, and both statements place that text inside their own derived table A. The table names move into a small static array, DocumentTables, so the only thing that varies between the branches is stated as data and the select is written a single time.

With one template, the column order is the same in every branch by construction, so the warning about keeping the four branches aligned has nothing left to warn about. Adding a document table with the same columns becomes one more string in the array, and the insert and the count pick it up together.

I considered a database view holding the union. It would remove the duplication too, but it means creating an object in the company database, which this class otherwise only reads in these selects. Running one statement per table in a loop is another option, but then a failure halfway could leave some tables imported and others not, and Count would have to add up partial results. Composing the text keeps one statement per operation, which is what there is now.

A row from OPCH with company 5, ObjType 18 and DocEntry 42 shows that the values hold. Under the present select, BatchId is the concatenation of the three casts, "5" + "18" + "42", which is "51842". The shared template has the same three casts in the same order, so it gives "51842" as well, and the fixed 4 still arrives as Status. A row from ORDN whose U_ChaveAcesso is NULL becomes '' through ISNULL, fails the <> '' comparison and is left out, both now and afterwards.

The batch id format has a weakness that I am deliberately leaving alone. Joining the numbers without a separator means company 51, ObjType 84 and DocEntry 2 would also give "51842". Those ids are compared with rows already stored in Process, so a different format would make existing rows look new. This work is about having one definition, and the format has to come through it unchanged.

The select also carries Project and BPLId, which the insert's outer select does not use and a plain count does not need. I keep them. Dropping them would be harmless for the rows, but it would also change which columns the company tables must have, and I prefer the composed union to match the present one token for token apart from white space. That makes the equivalence easy to check by reading.

The joining needs some care. Each generated select begins with a line break and ends straight after the key filter, and the separator passed to string.Join is a line break followed by UNION ALL. Between two branches the text therefore reads filter, new line, UNION ALL, new line, Select, with no keyword running into its neighbour. Four tables give three separators, the same number as in each written-out union, and there is no trailing UNION ALL after ORDN. The array order follows the present order of the branches.

Because the call sits inside each statement's own interpolated string, the union becomes part of that text before anything is done with the finished statement. The projection over the array is lazy, but string.Join consumes it before the method returns, so the entity's values are read while the statement is being built. The lambda needs System.Linq, which becomes a new using directive.

The NOT EXISTS test stays in both statements. It is short, it depends on the target database name and not on the source tables, and leaving it in place keeps each statement readable as a whole. It does mean one piece still has to agree on both sides, so the comment in Count should say exactly that instead of warning about the union. The explanation of the BatchId format moves to where the format now lives, and the comment in Excute keeps its description of how the outer columns map.

Nothing changes for callers. The class is constructed elsewhere with an origin id, as in new SkillNfeInImport(2), and the constructor, Excute and Count keep their signatures. The new members are private and static, because neither of them needs the origin id.

A test should pin the equivalence on a small database: one row with a key in each of the four tables and one with an empty key in any of them. With nothing in Process, Count should return 4; after Excute, Process should hold four rows, one with BatchId "51842" for the example document, and Count should then return 0. Putting a row with that BatchId in Process beforehand, under an origin that the import probably leaves alone, should bring the first count down to 3. That case still has to be checked against how DeletaImportedRecord selects its rows.

@@ -4,8 +4,9 @@
  * (OPCH, OPDN, ORIN and ORDN), each filtered to rows with a non-empty U_ChaveAcesso. Excute
  * prepares the imported-origin column, calls DeletaImportedRecord and then inserts each unioned
  * row whose BatchId is not yet in Process. Count applies the same union and NOT EXISTS filter and
- * returns the number of rows instead of inserting them.
+ * returns the number of rows instead of inserting them. CandidateRowsSql builds the union for both.
  */
+using System.Linq;
 using Obberel.DI;
 using GaldeZa.DI.Entidades;
 using GaldeZa.DI.Helpers;
@@ -20,6 +21,12 @@
         /// </summary>
         private readonly int _improtedFromId;
 
+        /// <summary>
+        /// Document tables of the CompanyDb database that are searched for access keys. Each one
+        /// must have all the columns read by CandidateRowsSql.
+        /// </summary>
+        private static readonly string[] DocumentTables = { "OPCH", "OPDN", "ORIN", "ORDN" };
+
         public SkillNfeInImport(int improtedFromId)
         {
             _improtedFromId = improtedFromId;
@@ -28,6 +35,32 @@
         public string Name => "Importação de Chaves da Nota Fiscal de Entrada";
         public bool ByEntity => true;
         public string Description => "Importa os dados das Notas Fiscais Eletrônicas das tabelas dos softwares da SKILL para as tabelas do GaldeZa.";
+
+        /// <summary>
+        /// Returns the UNION ALL of the rows with a non-empty U_ChaveAcesso from every table in
+        /// DocumentTables, for use as a derived table in both Excute and Count.
+        /// </summary>
+        private static string CandidateRowsSql(Entidade entidade)
+        {
+            // BatchId joins the company id, ObjType and DocEntry as text: company 5, ObjType 18,
+            // entry 42 gives "5" + "18" + "42" = "51842". It is compared with the ids already
+            // stored in Process, so its format must not change.
+            var selects = DocumentTables.Select(table => $@"
+                        Select 
+                            (cast({entidade.ID} as nvarchar(100)) + cast( [ObjType] as nvarchar(100)) + cast( [DocEntry] as nvarchar(100))) as [BatchId],
+                            {entidade.ID} as [CompanyId],
+                            [ObjType],
+                            [DocEntry],
+                            [DocDate],
+                            [U_ChaveAcesso], 
+                            4 as [Status],
+                            IsNull([Project],'') as [Project], 
+                            IsNull([BPLId],0) as [BPLId] 
+                        From [{entidade.CompanyDb}]..[{table}] T0 Where ISNULL(T0.[U_ChaveAcesso],'') <> ''");
+
+            return string.Join(@"
+                        UNION ALL", selects);
+        }
 
         public void Excute(Entidade entidade)
         {
@@ -41,9 +74,7 @@
             // its BatchId in the NOT EXISTS check.
             importedFields.DeletaImportedRecord(_improtedFromId, entidade.ID);
 
-            // BatchId joins the company id, ObjType and DocEntry as text: company 5, ObjType 18,
-            // entry 42 gives "5" + "18" + "42" = "51842". The four branches must keep the same
-            // column order, because UNION ALL matches columns by position. The outer SELECT maps
+            // CandidateRowsSql supplies the rows of the derived table A. The outer SELECT maps
             // ObjType to DocType, DocDate to CreateDate and U_ChaveAcesso to KeyNfe, with StatusId
             // fixed at 4. The NOT EXISTS test compares each candidate BatchId with rows already in
             // Process.
@@ -58,53 +89,7 @@
                                        ,[StatusId])
                     Select {_improtedFromId},A.[BatchId], A.[CompanyId], A.[ObjType], A.[DocEntry], A.[DocDate], A.[U_ChaveAcesso], A.[Status] 
                     From (
-                        Select 
-                            (cast({entidade.ID} as nvarchar(100)) + cast( [ObjType] as nvarchar(100)) + cast( [DocEntry] as nvarchar(100))) as [BatchId],
-                            {entidade.ID} as [CompanyId],
-                            [ObjType],
-                            [DocEntry],
-                            [DocDate],
-                            [U_ChaveAcesso], 
-                            4 as [Status],
-                            IsNull([Project],'') as [Project], 
-                            IsNull([BPLId],0) as [BPLId] 
-                       From [{entidade.CompanyDb}]..[OPCH] T0 Where ISNULL(T0.[U_ChaveAcesso],'') <> '' 
-                       UNION ALL
-                       Select 
-                            (cast({entidade.ID} as nvarchar(100)) + cast( [ObjType] as nvarchar(100)) + cast( [DocEntry] as nvarchar(100))) as [BatchId],
-                            {entidade.ID} as [CompanyId],
-                            [ObjType],
-                            [DocEntry],
-                            [DocDate],
-                            [U_ChaveAcesso], 
-                            4 as [Status],
-                            IsNull([Project],'') as [Project], 
-                            IsNull([BPLId],0) as [BPLId] 
-                       From [{entidade.CompanyDb}]..[OPDN] T0 Where ISNULL(T0.[U_ChaveAcesso],'') <> '' 
-                       UNION ALL
-                       Select 
-                            (cast({entidade.ID} as nvarchar(100)) + cast( [ObjType] as nvarchar(100)) + cast( [DocEntry] as nvarchar(100))) as [BatchId],
-                            {entidade.ID} as [CompanyId],
-                            [ObjType],
-                            [DocEntry],
-                            [DocDate],
-                            [U_ChaveAcesso], 
-                            4 as [Status],
-                            IsNull([Project],'') as [Project], 
-                            IsNull([BPLId],0) as [BPLId] 
-                        From [{entidade.CompanyDb}]..[ORIN] T0 Where ISNULL(T0.[U_ChaveAcesso],'') <> '' 
-                        UNION ALL
-                        Select 
-                            (cast({entidade.ID} as nvarchar(100)) + cast( [ObjType] as nvarchar(100)) + cast( [DocEntry] as nvarchar(100))) as [BatchId],
-                            {entidade.ID} as [CompanyId],
-                            [ObjType],
-                            [DocEntry],
-                            [DocDate],
-                            [U_ChaveAcesso], 
-                            4 as [Status],
-                            IsNull([Project],'') as [Project], 
-                            IsNull([BPLId],0) as [BPLId] 
-                        From [{entidade.CompanyDb}]..[ORDN] T0 Where ISNULL(T0.[U_ChaveAcesso],'') <> '' 
+                        {CandidateRowsSql(entidade)}
                     ) A
                     Where Not Exists (
                             Select 
@@ -125,57 +110,11 @@
             // Only the target database name is needed here. The query reads just BatchId from
             // Process, so it does not depend on the imported-origin column that Excute creates.
             var entidadeName = entidade.GetDbInvName();
-            // The inner union repeats Excute's four branches column for column. Any change to one
-            // query's filters or BatchId format must be mirrored in the other, or the count and
-            // the insert will disagree.
+            // CandidateRowsSql gives the same candidate rows that Excute inserts from. The NOT
+            // EXISTS filter is still written in both statements, so a change to it must be made in
+            // both, or the count and the insert will disagree.
             return Connection.Instance.SqlExecuteScalar<int>($@"Select Count(*) From (
-                        Select 
-                            (cast({entidade.ID} as nvarchar(100)) + cast( [ObjType] as nvarchar(100)) + cast( [DocEntry] as nvarchar(100))) as [BatchId],
-                            {entidade.ID} as [CompanyId],
-                            [ObjType],
-                            [DocEntry],
-                            [DocDate],
-                            [U_ChaveAcesso], 
-                            4 as  [Status],
-                            IsNull([Project],'') as [Project], 
-                            IsNull([BPLId],0) as [BPLId]
-                        From [{entidade.CompanyDb}]..[OPCH] T0 Where ISNULL(T0.[U_ChaveAcesso],'') <> '' 
-                        UNION ALL
-                        Select 
-                            (cast({entidade.ID} as nvarchar(100)) + cast( [ObjType] as nvarchar(100)) + cast( [DocEntry] as nvarchar(100))) as [BatchId],
-                            {entidade.ID} as [CompanyId],
-                            [ObjType],
-                            [DocEntry],
-                            [DocDate],
-                            [U_ChaveAcesso], 
-                            4 as  [Status],
-                            IsNull([Project],'') as [Project], 
-                            IsNull([BPLId],0) as [BPLId]
-                        From [{entidade.CompanyDb}]..[OPDN] T0 Where ISNULL(T0.[U_ChaveAcesso],'') <> '' 
-                        UNION ALL
-                        Select 
-                            (cast({entidade.ID} as nvarchar(100)) + cast( [ObjType] as nvarchar(100)) + cast( [DocEntry] as nvarchar(100))) as [BatchId],
-                            {entidade.ID} as [CompanyId],
-                            [ObjType],
-                            [DocEntry],
-                            [DocDate],
-                            [U_ChaveAcesso], 
-                            4 as  [Status],
-                            IsNull([Project],'') as [Project], 
-                            IsNull([BPLId],0) as [BPLId]
-                        From [{entidade.CompanyDb}]..[ORIN] T0 Where ISNULL(T0.[U_ChaveAcesso],'') <> '' 
-                        UNION ALL
-                        Select 
-                            (cast({entidade.ID} as nvarchar(100)) + cast( [ObjType] as nvarchar(100)) + cast( [DocEntry] as nvarchar(100))) as [BatchId],
-                            {entidade.ID} as [CompanyId],
-                            [ObjType],
-                            [DocEntry],
-                            [DocDate],
-                            [U_ChaveAcesso], 
-                            4 as  [Status],
-                            IsNull([Project],'') as [Project], 
-                            IsNull([BPLId],0) as [BPLId]
-                        From [{entidade.CompanyDb}]..[ORDN] T0 Where ISNULL(T0.[U_ChaveAcesso],'') <> '' 
+                        {CandidateRowsSql(entidade)}
 
                     ) A
                     Where Not Exists (
